The two spacing numbers of a Pinhole line exist only inside the member names of LineAttribute, and each spaced style also goes by other names, so code holding a value cannot read them reliably. Callers should be able to ask a line attribute for its two numbers, whichever alias it was written with, and be told when it has none. Existing values must not move.

The spaced styles in LineAttribute carry their spacing purely as text in an identifier: Pinhole_4_2 says 4 and 2, Pinhole_18_6 says 18 and 6. BatchLineSLast and BatchLineZzWire are the same two values under names that say nothing about spacing. Nothing next to the enum turns a value back into its numbers, so a consumer that needs them has to keep its own table. At least one switch elsewhere in the program uses the BatchLineZzWire name, so the aliases are in real use and not just leftovers.

The tempting shortcut is to call ToString and split on the underscores. That is unsafe here: when several enum members share a value, .NET does not promise which name comes back. For Pinhole_4_2 the text might be BatchLineSLast, which has no digits to split. Arithmetic on the underlying integer is no better, since the spacings follow no formula and the result would depend silently on declaration order. A switch on the members themselves is plain and correct. The compiler resolves the labels, so it still matches if the members are ever renumbered and everything is rebuilt.

I put this in a small static class after the enum, as an extension method named TryGetPinholeSpacing. It returns a bool and hands the two numbers out in the order the name gives them. I call them first and second because the names do not say which is the stroke and which is the gap, and I would rather not claim a meaning the declarations do not state. The case labels use only the Pinhole_ spelling; adding the BatchLine spellings would be a duplicate-label error, and they match anyway because they are the same constants. I also extend the comment above the BatchLine aliases, since that is where someone looking for the spacing is likely to read first.

Bare Pinhole, and therefore BatchLineZByChain, needs care. It belongs to the family but names no spacing, so it yields false with both numbers at zero and no invented default. Solid, cross, ArrowStart and any undefined integer cast to the enum take the same path. A caller must therefore read false as "no spacing named", not as "not a Pinhole line", and the summary on the method says so.

Today, a caller holding BatchLineSLast has only the value and an unpredictable name; with the method it gets true, 4 and 2, exactly as Pinhole_4_2 does. BatchLineZByChain gives false, 0 and 0. A test should pin all nine spaced members, check a few aliases against their base member, and cover bare Pinhole and cross on the false side. The uneven pairs 4 and 2, 12 and 6, and 18 and 6 matter most, because a swapped order would only show there. No enum member is touched, so existing comparisons and any stored numbers keep their meaning.

@@ -53,6 +53,7 @@
         B,
         C,
         // 不过刀线（Pinhole）各间距在新版里的名字：写档时由它们把间距记进 LineProperties
+        // 同值的名字有好几个，ToString 返回哪一个不定；要取间距的两个数，用 TryGetPinholeSpacing
         BatchLine = Pinhole_1_1, BatchLineEx = Pinhole_2_2, BatchLineSFirst = Pinhole_3_3, BatchLineSLast = Pinhole_4_2,
         BatchLineSNone = Pinhole_6_6, BatchLineToothed = Pinhole_10_10, BatchLineZero = Pinhole_12_6,
         BatchLineZwWire = Pinhole_12_12, BatchLineZzWire = Pinhole_18_6, BatchLineZByChain = Pinhole,
@@ -67,4 +68,32 @@
         // 其它线型
         cross = 100, selectProcess, Score, INNER_BORDER_CUT, ArrowStart, ArrowEnd, Ex8, Ex9, Ex10, Ex11, Ex12, Ex13
     }
+
+    /// <summary>
+    /// Reads the spacing that the Pinhole_x_y members of LineAttribute carry in their names.
+    /// </summary>
+    public static class LineAttributeSpacing
+    {
+        /// <summary>
+        /// Gives the two spacing numbers in the order the Pinhole_x_y name has them; an alias gives
+        /// the same numbers as its base member. Returns false, with both numbers 0, when the value
+        /// names no spacing, which includes plain Pinhole.
+        /// </summary>
+        public static bool TryGetPinholeSpacing(this LineAttribute attribute, out int first, out int second)
+        {
+            switch (attribute)
+            {
+                case LineAttribute.Pinhole_1_1: first = 1; second = 1; return true;
+                case LineAttribute.Pinhole_2_2: first = 2; second = 2; return true;
+                case LineAttribute.Pinhole_3_3: first = 3; second = 3; return true;
+                case LineAttribute.Pinhole_4_2: first = 4; second = 2; return true;
+                case LineAttribute.Pinhole_6_6: first = 6; second = 6; return true;
+                case LineAttribute.Pinhole_10_10: first = 10; second = 10; return true;
+                case LineAttribute.Pinhole_12_6: first = 12; second = 6; return true;
+                case LineAttribute.Pinhole_12_12: first = 12; second = 12; return true;
+                case LineAttribute.Pinhole_18_6: first = 18; second = 6; return true;
+                default: first = 0; second = 0; return false;
+            }
+        }
+    }
 }
